Fix the group totals in the first page table for symbols where one cell carries several codes of the same group. Such a cell is currently picked once per matching code, so its area enters the main, existing, service and other sums two or more times, and the figures derived from them are wrong. Each cell should count once per group, however many of its codes match. The public lookups by code, including the one for codes outside a list, should likewise return each cell at most once, in the same order. Symbols with one code per cell must give the same results as today.

The table picks cells by comparing each cell's Codes with a fixed group of label codes, and then adds up the content of whatever it picked. The picking is where it goes wrong. All five floor selectors, GetMainOtherCellData, GetSpecialServiceCellData, GetMainExistCellData, GetMainExistOtherCellData and GetServiceCellData, run a loop over cells with a loop over codes inside it, and call list.Add(cell) for every code that matches. Nothing stops after the first match, so a cell with two matching codes lands in the list twice.

The comment above the groups even states this: a cell holding two codes of one group is counted twice in the sums. That describes the behaviour faithfully, but it is not a behaviour anyone would want. A cell has one Content value, and that value is the area shown for all the codes the cell stands for. Adding it again because a second code also belongs to the group does not bring in a second area, it repeats the first one.

Take a floor cell whose Codes are 207 and 307, both in MainExistCodes, with a content of 15. Under the present lines GetMainExistCellData returns a list with that cell in it twice, and SumListOfCellData over that list gives 30. With the new selection the list has one entry and the sum is 15. A cell carrying 207, 307 and 407 is worse off today: it gives 45 for the same content of 15, and will give 15.

The section area shows how the error spreads. CalculateFloor sums the result of GetServiceCellData, stores it in the cell "N:2023", and by its own comment uses it below both for the percentage and for the deduction. If a cell with two service codes holds 12, the section becomes 24 today, so the stored number is wrong and so is everything taken from it. Counted once, the section is 12. No message warns the user, because the result still looks like a plausible area.

The row lookups have the same flaw in a second copy. GetCellDataContaintsCode filters data by RowNumber and ColumnType.Code and then adds the element once per matching code; GetCellDataNotContaintsCode does the same for codes that are not in the list. Fixing only the floor selectors would leave one way of filling the table right and the other wrong for the same symbol, which is harder to explain to a user than the present state. So both families have to change together.

I want the rule stated in one place. SelectCellsWithAnyCode takes a sequence of cells and a list of codes and keeps a cell when any of its codes is in the list. The five floor selectors become a single call each, with their own group as the argument, and GetCellDataContaintsCode becomes the same call over the code cells of a row. The names, parameters and return types of the public methods stay, so whoever calls them still compiles.

The smallest alternative is a break after each list.Add. It would work, but it leaves seven near-identical nested loops, and the correctness of each would hang on one easily lost statement. The duplication is how the same mistake got to live in seven places, so I prefer to remove the loops rather than mend them one at a time.

The other tempting spot is SumListOfCellData, which could drop repeated entries before adding. I decide against it. The selectors are public and would go on handing out lists with repeats, so any other use, such as counting the entries, would still be wrong. It would also make a plain summing helper silently ignore part of its input. I keep it adding what it is given and say in its summary that a cell listed twice is added twice, which puts the responsibility with the selection.

The row filter itself, row number plus ColumnType.Code, is written out in both lookups and once more where the floor rows are filled. I give it a name, GetRowCodeCells, and use it in all three. One detail needs checking there: the present rowCells is a lazy query that captures levelIndex, while the helper returns a finished list. The list is built with the value levelIndex has at that point, and the loop that follows directly walks the same cells in the same order, so the filling of the row does not change.

GetCellDataNotContaintsCode needs some care because its old summary can be read in two ways. What the code does is keep a cell that has at least one code outside the list, even if another of its codes is inside. I keep that condition and only remove the repeats. With the list 1, 207, 307, 407 and a cell carrying 207, 208 and 308, the present loop adds the cell twice, for 208 and for 308; the new query returns it once. Reading the name strictly would exclude that cell altogether, but that would be a different change of meaning, so I reword the summary to say what is actually returned.

The remaining edge cases come out the same as before, except for a code repeated within one cell. A cell without codes matches nothing in either direction, since Any over an empty sequence is false, just as the inner loop had nothing to visit. A cell with a single code was added at most once and still is. If the same code appears twice in one cell's Codes, it too counts once now. Where and ToList keep the order of the input, so the cells come back in the order in which they first appeared.

One thing I deliberately leave alone is a cell whose codes belong to two different groups. It is still selected for each of those groups, with its whole content both times. Splitting one content value between groups would need to know how much area each code contributed, and the cell holds only the combined figure. The rule here is once per group, and the comment above the groups says exactly that.

For users the effect is that totals on symbols with several codes of one group in a cell go down to the real area, while net figures that have such a sum deducted go up. That is the purpose, but a table recalculated afterwards can differ from one filled earlier, so it deserves a word in the release notes. The table object is created through GetFirstPageTableParameters, which only passes the symbol and the command data to the constructor, so building it is not affected. Any code elsewhere that counts on the repeats is improbable, though a quick search for uses of the two row lookups is still worth doing.

A test should pin the selection rather than the whole calculation, because the five floor selectors only need a list of cells. I would cover a cell with two codes of one group returned once and summed to its own content, a cell with one matching code, one with no match, one with no codes, and a mix of several cells to fix the order. For the row lookups, the case with 207, 208 and 308 against the list 1, 207, 307, 407 should give a single entry from both methods. Building the table itself needs a Revit symbol, so those two probably have to be checked against a sample document.

@@ -50,9 +50,10 @@
         private Autodesk.Revit.UI.ExternalCommandData _commandData;
 
         /// <summary>
-        /// Label-code groups used to pick cells by their Codes: a cell is selected once for each of
-        /// its codes found in the group, so a cell holding two codes of one group is counted twice
-        /// in the sums.
+        /// Label-code groups used to pick cells by their Codes: a cell is selected once per group
+        /// when at least one of its codes is in the group. Its content already stands for all of
+        /// its codes, so a cell holding two codes of one group is counted a single time in the
+        /// sums. A cell with codes of two different groups is selected for each of them.
         /// </summary>
         List<int> MainExistCodesOther = new List<int> { 2, 208, 308, 408 };
         List<int> MainExistCodes = new List<int> { 1, 207, 307, 407 };
@@ -231,8 +232,9 @@
 
                 var floorCells = GetFloorCells(floorNumber);
 
-                // Section is the sum of the floor cells carrying any ServiceCodes code, stored in
-                // "N:2023" and used below both for the percentage and for the deduction.
+                // Section is the sum of the floor cells carrying any ServiceCodes code, each cell
+                // counted once, stored in "N:2023" and used below both for the percentage and for
+                // the deduction.
                 double section = SumListOfCellData(GetServiceCellData(floorCells));
                 var cell = GetCellDataByName(floorNumber + ":2023");
                 cell.Content = section.ToString();
@@ -292,22 +294,24 @@
         }
         // Get cells by revit label codes
         #region Get CellData By Label Codes
+        /// <summary>
+        /// Selects the cells carrying at least one of the codes, in their given order. Each cell
+        /// is returned once however many of its codes match, because its content is one value for
+        /// all of its codes and must not be summed repeatedly. Example: for the codes 207 and 307,
+        /// a cell carrying both with the content 15 adds 15 to a sum, not 30.
+        /// </summary>
+        /// <param name="cells"> Cells to select from </param>
+        /// <param name="codes"> Code group </param>
+        private static List<CellData> SelectCellsWithAnyCode(IEnumerable<CellData> cells, List<int> codes)
+        {
+            return cells.Where(cell => cell.Codes.Any(code => codes.Contains(code))).ToList();
+        }
+
         public List<CellData> GetMainOtherCellData(List<CellData> floorCells)
         {
             // Collects the floor cells carrying any MainOtherTypesCodes code; the result is summed
             // as the "others" deduction in CalculateFloor.
-            var list = new List<CellData>();
-            foreach (var cell in floorCells)
-            {
-                foreach (var itemCodiCode in cell.Codes)
-                {
-                    if (MainOtherTypesCodes.Contains(itemCodiCode))
-                    {
-                        list.Add(cell);
-                    }
-                }
-            }
-            return list;
+            return SelectCellsWithAnyCode(floorCells, MainOtherTypesCodes);
         }
         /// <summary>
         /// полезная площадь вспомогательных помещений
@@ -316,18 +320,7 @@
         {
             // Collects the floor cells carrying any ServiceSpetialCodes code; CalculateFloor adds
             // the code "101" area to their sum.
-            var list = new List<CellData>();
-            foreach (var cell in floorCells)
-            {
-                foreach (var itemCodiCode in cell.Codes)
-                {
-                    if (ServiceSpetialCodes.Contains(itemCodiCode))
-                    {
-                        list.Add(cell);
-                    }
-                }
-            }
-            return list;
+            return SelectCellsWithAnyCode(floorCells, ServiceSpetialCodes);
         }
         /// <summary>
         /// Get Main Existing Table cells
@@ -336,18 +329,7 @@
         {
             // Collects the floor cells carrying any MainExistCodes code; CalculateFloor adds their
             // sum to the net main area.
-            var list = new List<CellData>();
-            foreach (var cell in floorCells)
-            {
-                foreach (var itemCodiCode in cell.Codes)
-                {
-                    if (MainExistCodes.Contains(itemCodiCode))
-                    {
-                        list.Add(cell);
-                    }
-                }
-            }
-            return list;
+            return SelectCellsWithAnyCode(floorCells, MainExistCodes);
         }
         /// <summary>
         /// Get Main Existing other Table cells
@@ -356,18 +338,7 @@
         {
             // Collects the floor cells carrying any MainExistCodesOther code; CalculateFloor adds
             // their sum to the existing main area for the "N:3833" cell.
-            var list = new List<CellData>();
-            foreach (var cell in floorCells)
-            {
-                foreach (var itemCodiCode in cell.Codes)
-                {
-                    if (MainExistCodesOther.Contains(itemCodiCode))
-                    {
-                        list.Add(cell);
-                    }
-                }
-            }
-            return list;
+            return SelectCellsWithAnyCode(floorCells, MainExistCodesOther);
         }
 
         /// <summary>
@@ -376,18 +347,7 @@
         /// </summary>
         public List<CellData> GetServiceCellData(List<CellData> floorCells)
         {
-            var list = new List<CellData>();
-            foreach (var cell in floorCells)
-            {
-                foreach (var itemCodiCode in cell.Codes)
-                {
-                    if (ServiceCodes.Contains(itemCodiCode))
-                    {
-                        list.Add(cell);
-                    }
-                }
-            }
-            return list;
+            return SelectCellsWithAnyCode(floorCells, ServiceCodes);
         }
         #endregion
 
@@ -579,7 +539,7 @@
 
                     // Rows are matched by RowNumber against the floor's 1-based position, so the
                     // order of the floor list decides which row each floor fills.
-                    var rowCells = data.Where(cell => cell.RowNumber == levelIndex && cell.ColumnType == ColumnType.Code);
+                    var rowCells = GetRowCodeCells(levelIndex);
                     foreach (var cell in rowCells)
                     {
                         message = string.Empty;
@@ -748,7 +708,8 @@
             return data.Find(x => x.LabelName.StartsWith(str1) && (x.LabelName + Common.Strings.CodeSeparator).Contains(str2 + Common.Strings.CodeSeparator));
         }
         /// <summary>
-        /// Summ list of cells content
+        /// Summ list of cells content. A cell listed twice is added twice, so the list must hold
+        /// each cell once.
         /// </summary>
         public double SumListOfCellData(List<CellData> list)
         {
@@ -761,24 +722,26 @@
         }
 
         /// <summary>
-        /// Gets all cell in row if not contains code
-        /// </summary>
+        /// Gets the code cells of one table row in data order
+        /// </summary>
+        /// <param name="rowNum"> Cell row number in table </param>
+        private List<CellData> GetRowCodeCells(int rowNum)
+        {
+            return data.Where(cell => cell.RowNumber == rowNum && cell.ColumnType == ColumnType.Code).ToList();
+        }
+
+        /// <summary>
+        /// Gets every code cell in row which has at least one code outside the list
+        /// </summary>
+        /// <param name="codes"> Codes </param>
+        /// <param name="rowNum"> Cell row number in table </param>
         public List<CellData> GetCellDataNotContaintsCode(List<int> codes, int rowNum)
         {
-            // A code cell in the row is added once for each of its codes that is not in the list.
-            var symbols = new List<CellData>();
-            var e = data.Where(cell => cell.RowNumber == rowNum && cell.ColumnType == ColumnType.Code);
-            foreach (var element in e)
-            {
-                foreach (var code in element.Codes)
-                {
-                    if (!codes.Contains(code))
-                    {
-                        symbols.Add(element);
-                    }
-                }
-            }
-            return symbols;
+            // A cell is returned once even when several of its codes are outside the list; a cell
+            // with codes both inside and outside the list is returned too.
+            return GetRowCodeCells(rowNum)
+                .Where(cell => cell.Codes.Any(code => !codes.Contains(code)))
+                .ToList();
         }
 
         /// <summary>
@@ -788,20 +751,9 @@
         /// <param name="rowNum"> Cell row number in table </param>
         public List<CellData> GetCellDataContaintsCode(List<int> codes, int rowNum)
         {
-            // A code cell in the row is added once for each of its codes that is in the list.
-            var symbols = new List<CellData>();
-            var e = data.Where(cell => cell.RowNumber == rowNum && cell.ColumnType == ColumnType.Code);
-            foreach (var element in e)
-            {
-                foreach (var code in element.Codes)
-                {
-                    if (codes.Contains(code))
-                    {
-                        symbols.Add(element);
-                    }
-                }
-            }
-            return symbols;
+            // A code cell in the row is returned once even when several of its codes are in the
+            // list.
+            return SelectCellsWithAnyCode(GetRowCodeCells(rowNum), codes);
         }
 
         /// <summary>
